The object import tests mostly check what the import produces when an object asks for something: a drop shadow, a hidden grand total, box pieces across subsections. They rarely check the other side. Nothing confirms that a box without a shadow gets no shadow field, or that a report without PercentOfSum gets no grand total. Nothing checks that a single paragraph gets no new-line item, or that plain fields stay TextFields next to legacy ones. The crosstab placeholder is imported but never checked. I want these cases covered, so that an import that over-generates fields fails a test.

Every test in this class already has a positive shape. An object is imported, the field the import produces is looked up by name, and its properties are compared with expected values. The class comment says the asserts also cover fields the import adds on its own: drop shadows, a hidden grand total, and one piece of a box per subsection. What the tests hardly check is that those extra fields appear only when asked for. An importer that gave every box a shadow, or added a GrandTotalField_ to any report with a numeric field, would still pass nearly everything here.

The existing tests show where the gaps are. In the shapes test, Badge has a drop shadow and Frame and Rule have none, but only Badgesh is checked. If a Framesh or Rulesh field existed, the test would not notice. The spanning-box test checks that no field named Frame survives the split, but an unsplit Framesh could survive and pass. The PercentOfSum test uses Fields.Single on the first report-footer subsection. That proves the two shares share one total there, but says nothing about a second total in another subsection, and nothing about reports that use no PercentOfSum at all.

Other tests have the same one-sided coverage. The text object test says a single "=vbNewLine" goes between paragraphs and none follows the last, but it always imports two paragraphs. So the case where no new-line item should appear at all is never run. The hide-duplicates test builds three fields that all become legacy Field objects. A plain field imported in the same report is never shown to stay a TextField. The placeholder test imports a crosstab named Matrix next to the OLE object but only looks at Contract, so the crosstab branch has no assertion.

My plan is to add the missing checks to the tests that already build the right report, and to add new tests only where a different input is needed. Every new expected value comes from something the file already asserts on the positive side. Shadow offsets come from Badgesh, piece heights from the spanning test, the "=" expressions from the first test, and the placeholder text from the Contract assertion. The new tests pin down absences and consistency; they do not guess new mappings.

For the hide-duplicates test I add a fourth field, Plain, bound to Orders.Amount, the same column the Total running total sums. Under the current behaviour, a field that neither suppresses duplicates nor refers to a "#" name goes down the TextField path, as Amount does in the first test. So Assert.IsType<TextField> on Plain with text "=[Amount]" is the expected result. The exact-type assert matters because it fails if the legacy-Field branch starts catching every field in a report that has one running total. I also update the comment above the import to describe the fourth field.

In the PercentOfSum test I keep the Fields.Single check on the footer and add an Assert.Single over every field in every subsection, matching names that start with "GrandTotalField_". For Share and Share2 with the same PercentOfSum expression, the answer today is one such field. Under the new check, an importer that added one total per share, or put one in another section, would fail. A new test imports Amount and Customer as plain field objects and asserts that no GrandTotalField_ name exists anywhere. It also asserts that both stay "=[Amount]" and "=[Customer]", the same form the first test shows.

For text objects, a new test imports one paragraph holding the text "Customer:" and a field element on Orders.Customer. Under the rules the existing test states, this gives exactly two items: "Customer:" and "=[Customer]". "=vbNewLine" must not appear anywhere. I compare the full list and also add a DoesNotContain check, so a failure clearly points to the separator logic. I give no alignment here on purpose, so the test depends only on the paragraph content.

In the shapes test I collect the names of all fields across all subsections. I use the same SelectMany over Sections and SubSections as the spanning test, since that pattern already works on these reports. Then I assert that Rulesh and Framesh are absent and that no name starts with Rule_, Frame_, Badge_ or Badgesh_. All three objects start and end in DetailSection1 (Rule implicitly), so none of them should be cut into pieces. Badge and Frame giving EndSectionName='DetailSection1' is exactly the case the spanning logic should leave alone.

The shapes test has no box whose border says HasDropShadow='False', so I add a separate test with three same-sized boxes in DetailSection1. Shadowed sets the flag, Flat sets it to False, and Bare has no border element. All three should be Rectangle shapes, like Frame. Shadowed should get a Shadowedsh at 130, 130 with size 1000 by 200, the same offset Badgesh shows for a box at 100, 100. Flatsh and Baresh must not exist. This separates "flag false" from "no border", which could plausibly follow different code paths in a converter.

For the spanning box I widen the final DoesNotContain to reject Framesh as well as Frame. The comment above it describes the old rule, so I update it too. Then I add a test that rebuilds the same three-area report but leaves the shadowed Border element off the box. The pieces should match the shadowed case: Frame_GroupHeaderSection1 at top 100 with height 500, Frame_DetailSection1 at 0 with 600, and Frame_GroupFooterSection1 at 0 with 200. The shadow is a separate field, so the box geometry should not depend on it.

That test also filters the field names to those starting with "Frame" and compares the sorted result with the three piece names. With a shadow, this filter would also return the three Framesh_ pieces, six names in total. Without one it must return exactly three. The sort order is settled by the shared "Frame_" prefix followed by D before G, then GroupF before GroupH. So plain OrderBy gives Frame_DetailSection1, Frame_GroupFooterSection1, Frame_GroupHeaderSection1 without needing a specific comparer.

The placeholder test changes from importing and taking Contract in one expression to keeping the report. It looks up both Contract and Matrix, checks their texts as a pair, and then checks the light blue background and dashed border in a loop over both. The crosstab text follows the pattern the OLE text already shows: "Untranslated crReportObjectKindCrosstab: Matrix". The comment above changes from "An OLE object" to both kinds. No existing check becomes weaker: the Contract text, background and border are all still asserted.

Finally, the class comment at the top describes what the asserts cover. I add a sentence saying the tests also check the reverse: objects that ask for no shadow, grand total or split get none, and objects that need no special handling keep their plain form. Nothing outside this test class calls into it, so no other code depends on these names. I keep every existing test name and every existing assertion, and I only tighten the two assertions that already checked the same facts.

@@ -6,7 +6,9 @@
  * tests go through ImportDetail with the OrdersTable database and look fields up by name. The
  * asserts also check fields the import adds by itself: drop shadows, a hidden grand total, and one
  * piece of a box per subsection it spans. The condition-formula test checks the generated section
- * script and hyperlink targets.
+ * script and hyperlink targets. Other asserts check the reverse: an object that asks for no shadow,
+ * total or split gets no added field, and an object that needs no special handling keeps its plain
+ * form next to objects that do.
  */
 using System.Drawing;
 using System.Linq;
@@ -80,12 +82,14 @@
         public void HideDuplicatesAndRunningTotalsUseTheLegacyField()
         {
             // Customer suppresses duplicates. Total refers to the running total defined on
-            // Orders.Amount. NotATotal refers to a running total that has no definition.
+            // Orders.Amount. NotATotal refers to a running total that has no definition. Plain
+            // refers to Orders.Amount directly and does neither.
             var report = ImportDetail(
                 FieldObject("Customer", "{}{Orders.Customer}", "", "<FieldObject.FieldFormat><FieldFormat><FieldFormat.CommonFormat>" +
                     "<CommonFieldFormat EnableSuppressIfDuplicated='True' /></FieldFormat.CommonFormat></FieldFormat></FieldObject.FieldFormat>") +
                 FieldObject("Total", "{}{#Total}", "FieldValueType='crFieldValueTypeNumberField'", "<FieldObject.FieldFormat>" + TwoDecimals + "</FieldObject.FieldFormat>") +
-                FieldObject("NotATotal", "{}{#Other}"),
+                FieldObject("NotATotal", "{}{#Other}") +
+                FieldObject("Plain", "{}{Orders.Amount}"),
                 "<DataDefinition.RunningTotalFields><RunningTotalField Name='Total'><RunningTotalField.SummarizedField>" +
                 "<DBField Name='Amount' TableAlias='Orders' /></RunningTotalField.SummarizedField></RunningTotalField></DataDefinition.RunningTotalFields>",
                 OrdersTable);
@@ -104,6 +108,10 @@
             var other = (Field)report.Field("NotATotal");
             Assert.Equal("[Other]", other.Text);
             Assert.Equal(RunningSumEnum.None, other.RunningSum);
+            // Plain reads the same column that Total sums, but it neither hides duplicates nor
+            // names a running total, so it stays a TextField with a "=" expression.
+            var plain = Assert.IsType<TextField>(report.Field("Plain"));
+            Assert.Equal("=[Amount]", plain.Text);
         }
 
         [Fact]
@@ -128,6 +136,22 @@
                 Assert.Equal("Sum([Amount])/" + total.Name + ".Value", share.Text);
                 Assert.Equal("Percent", share.Format);
             }
+            // No other subsection holds a second added total either.
+            Assert.Single(report.Sections.SelectMany(section => section.SubSections).SelectMany(subSection => subSection.Fields),
+                field => field.Name.StartsWith("GrandTotalField_"));
+        }
+
+        [Fact]
+        public void FieldsWithoutPercentOfSumAddNoGrandTotal()
+        {
+            // The same columns as the PercentOfSum above, but as plain field objects.
+            var report = ImportDetail(FieldObject("Amount", "{}{Orders.Amount}") + FieldObject("Customer", "{}{Orders.Customer}"), database: OrdersTable);
+
+            // Nothing divides by a grand total, so no subsection gets one.
+            Assert.DoesNotContain(report.Sections.SelectMany(section => section.SubSections).SelectMany(subSection => subSection.Fields),
+                field => field.Name.StartsWith("GrandTotalField_"));
+            // Both stay text fields with their own "=" expressions.
+            Assert.Equal(new[] { "=[Amount]", "=[Customer]" }, new[] { ((TextField)report.Field("Amount")).Text, ((TextField)report.Field("Customer")).Text });
         }
 
         [Fact]
@@ -158,6 +182,22 @@
         }
 
         [Fact]
+        public void ASingleParagraphGetsNoNewLineItem()
+        {
+            // One paragraph holding a text element and a field element, with no alignment.
+            var field = (ParagraphField)ImportDetail(
+                "<TextObject Name='Label' SectionName='DetailSection1'><TextObject.Paragraphs><Paragraph><Paragraph.ParagraphElements>" +
+                "<ParagraphTextElement Text='Customer:' /><ParagraphFieldElement DataSource='{}{Orders.Customer}' />" +
+                "</Paragraph.ParagraphElements></Paragraph></TextObject.Paragraphs></TextObject>", database: OrdersTable).Field("Label");
+
+            // With one paragraph there is nothing to separate, so the items are the two elements
+            // in order and no "=vbNewLine" appears anywhere.
+            var items = field.Content.Cast<ParagraphText>().Select(item => item.Text).ToList();
+            Assert.Equal(new[] { "Customer:", "=[Customer]" }, items);
+            Assert.DoesNotContain("=vbNewLine", items);
+        }
+
+        [Fact]
         public void LinesAndBoxesBecomeShapes()
         {
             // A dashed red line with no thickness. A box that extends to the bottom of its
@@ -195,6 +235,36 @@
             Assert.Equal(new[] { 130d, 130, 1000, 200, 60 }, new[] { shadow.Left, shadow.Top, shadow.Width, shadow.Height, shadow.Border.Width });
             Assert.Equal(new[] { DashStyle.Solid, DashStyle.Solid }, new[] { shadow.Border.Right.Style, shadow.Border.Bottom.Style });
             Assert.Equal(-2, shadow.ZOrder);
+            // Only Badge asks for a shadow, and all three objects start and end in
+            // DetailSection1, so no other shadow is added and no object is cut into pieces.
+            var names = report.Sections.SelectMany(section => section.SubSections).SelectMany(subSection => subSection.Fields).Select(field => field.Name).ToList();
+            Assert.DoesNotContain("Rulesh", names);
+            Assert.DoesNotContain("Framesh", names);
+            Assert.DoesNotContain(names, name => name.StartsWith("Rule_") || name.StartsWith("Frame_") || name.StartsWith("Badge_") || name.StartsWith("Badgesh_"));
+        }
+
+        [Fact]
+        public void OnlyABoxWhoseBorderHasADropShadowGetsAShadowField()
+        {
+            // Three boxes of the same size in one section. Shadowed sets HasDropShadow, Flat sets
+            // it to False and Bare has no border element at all.
+            var report = ImportDetail(
+                "<BoxObject Name='Shadowed' SectionName='DetailSection1' EndSectionName='DetailSection1' Left='100' Top='100' Width='1000' Height='200'>" +
+                "<BoxObject.Border><Border HasDropShadow='True' /></BoxObject.Border></BoxObject>" +
+                "<BoxObject Name='Flat' SectionName='DetailSection1' EndSectionName='DetailSection1' Left='100' Top='400' Width='1000' Height='200'>" +
+                "<BoxObject.Border><Border HasDropShadow='False' /></BoxObject.Border></BoxObject>" +
+                "<BoxObject Name='Bare' SectionName='DetailSection1' EndSectionName='DetailSection1' Left='100' Top='700' Width='1000' Height='200' />");
+
+            // All three become rectangle shapes under their own names.
+            Assert.Equal(new[] { ShapeType.Rectangle, ShapeType.Rectangle, ShapeType.Rectangle },
+                new[] { "Shadowed", "Flat", "Bare" }.Select(name => ((ShapeField)report.Field(name)).ShapeType));
+            // The shadow of Shadowed keeps its size and is offset 30 right and down, as for Badge.
+            var shadow = (ShapeField)report.Field("Shadowedsh");
+            Assert.Equal(new[] { 130d, 130, 1000, 200 }, new[] { shadow.Left, shadow.Top, shadow.Width, shadow.Height });
+            // A False flag and a missing border both leave the box without a shadow.
+            var names = report.Sections.SelectMany(section => section.SubSections).SelectMany(subSection => subSection.Fields).Select(field => field.Name).ToList();
+            Assert.DoesNotContain("Flatsh", names);
+            Assert.DoesNotContain("Baresh", names);
         }
 
         [Fact]
@@ -226,8 +296,32 @@
             // and the middle one is unchanged.
             Assert.Equal(new[] { 470d, 600, 230 }, new[] { "GroupHeaderSection1", "DetailSection1", "GroupFooterSection1" }
                 .Select(section => report.Field("Framesh_" + section).Height));
-            // After splitting, no field named Frame remains in any subsection.
-            Assert.DoesNotContain(report.Sections.SelectMany(section => section.SubSections).SelectMany(subSection => subSection.Fields), field => field.Name == "Frame");
+            // After splitting, neither a field named Frame nor an unsplit shadow named Framesh
+            // remains in any subsection.
+            Assert.DoesNotContain(report.Sections.SelectMany(section => section.SubSections).SelectMany(subSection => subSection.Fields),
+                field => field.Name == "Frame" || field.Name == "Framesh");
+        }
+
+        [Fact]
+        public void ASpanningBoxWithoutADropShadowIsCutIntoBoxPiecesOnly()
+        {
+            // The same box across the same three sections as above, but with no border element
+            // and so no shadow.
+            var report = Import(Write(
+                Area("GroupHeaderAreas", Section("GroupHeaderSection1", "<BoxObject Name='Frame' SectionName='GroupHeaderSection1' EndSectionName='GroupFooterSection1' " +
+                    "Left='50' Top='100' Width='2000' Height='500' Bottom='200' LineStyle='crLineStyleSingle' />")) +
+                Area("DetailArea", Section("DetailSection1")) +
+                Area("GroupFooterAreas", Section("GroupFooterSection1", attributes: "Height='300'")),
+                "<DataDefinition.Groups><Group><Group.ConditionField><DBField Name='Country' TableAlias='Customer' /></Group.ConditionField></Group></DataDefinition.Groups>")).Reports[0];
+
+            // The pieces match the shadowed case: one per subsection, with the same tops and
+            // heights.
+            var pieces = new[] { "GroupHeaderSection1", "DetailSection1", "GroupFooterSection1" }.Select(section => (ShapeField)report.Field("Frame_" + section)).ToList();
+            Assert.Equal(new[] { 100d, 500, 0, 600, 0, 200 }, pieces.SelectMany(piece => new[] { piece.Top, piece.Height }));
+            // They are the only fields named after the box, so no shadow piece is added.
+            var names = report.Sections.SelectMany(section => section.SubSections).SelectMany(subSection => subSection.Fields)
+                .Select(field => field.Name).Where(name => name.StartsWith("Frame")).OrderBy(name => name);
+            Assert.Equal(new[] { "Frame_DetailSection1", "Frame_GroupFooterSection1", "Frame_GroupHeaderSection1" }, names);
         }
 
         [Fact]
@@ -257,14 +351,18 @@
         [Fact]
         public void ObjectsWithNoConverterBecomePlaceholders()
         {
-            // An OLE object becomes a placeholder TextField that names the kind and the object. It
-            // has a light blue background and a dashed border.
-            var field = (TextField)ImportDetail("<ReportObject Name='Contract' Kind='crReportObjectKindOLE' SectionName='DetailSection1' />" +
-                "<ReportObject Name='Matrix' Kind='crReportObjectKindCrosstab' SectionName='DetailSection1' />").Field("Contract");
-
-            Assert.Equal("Untranslated crReportObjectKindOLE: Contract", field.Text);
-            Assert.Equal(Color.FromArgb(173, 216, 230), field.BackColor);
-            Assert.Equal(DashStyle.Dash, field.Border.Style);
+            // An OLE object and a crosstab each become a placeholder TextField that names the
+            // kind and the object. Each has a light blue background and a dashed border.
+            var report = ImportDetail("<ReportObject Name='Contract' Kind='crReportObjectKindOLE' SectionName='DetailSection1' />" +
+                "<ReportObject Name='Matrix' Kind='crReportObjectKindCrosstab' SectionName='DetailSection1' />");
+
+            var fields = new[] { (TextField)report.Field("Contract"), (TextField)report.Field("Matrix") };
+            Assert.Equal(new[] { "Untranslated crReportObjectKindOLE: Contract", "Untranslated crReportObjectKindCrosstab: Matrix" }, fields.Select(field => field.Text));
+            foreach (var field in fields)
+            {
+                Assert.Equal(Color.FromArgb(173, 216, 230), field.BackColor);
+                Assert.Equal(DashStyle.Dash, field.Border.Style);
+            }
         }
 
         [Fact]
